The hero-killer window handles its two manager events unevenly when its object is disabled. It lets go of the go-to-monster event but keeps listening for server data, and enabling it again restores nothing. A window that is hidden and shown while its events are still bound therefore repaints its counters but no longer opens the access panel when a monster is chosen. Make hiding and showing treat both events alike: neither stays attached after a disable, both work again after an enable with current counters, and no handler is ever attached twice.

The window listens to two events on the hero-killer manager. HandEvent(true) attaches OpenAccessUI to GoToKillMonsterEvent and Refresh to GetServerDataEvent, then sends two requests. HandEvent(false) detaches both. Taken alone that pair is balanced. The trouble comes from OnDisable, which detaches only OpenAccessUI and says nothing of Refresh, while OnEnable is an empty method that puts nothing back.

The comment in OnDisable argues that the removal is harmless because removing an absent handler does nothing. That is true when HandEvent(false) has already run. It does not cover the opposite order, where the object is disabled while the events are still bound. In that case the removal is the one that counts, and the window comes back with half of its wiring gone. Unity calls OnDisable and OnEnable on every deactivation and activation of the object, so this only needs something to hide the window without unbinding it. Whether the base class always unbinds first still has to be checked, but the window should not depend on it.

Take a concrete sequence: HandEvent(true), disable, enable. Under the present code the go-to-monster event ends with zero handlers from this window and the server data event with one. Choosing a monster then raises an event the window no longer hears, so the access panel stays shut, with no error to explain it. With the change the same sequence ends with one handler on each, and the panel opens as it did before the window was hidden.

A second sequence shows the other half: HandEvent(true), disable, enable, HandEvent(true) again, without an unbind between. Today the go-to-monster event has one handler and the server data event has two, so each arrival of data repaints twice. A later HandEvent(false) removes only one of the two, leaving Refresh attached to a window that believes it is unbound. After the change both counts are one, and HandEvent(false) brings both to zero.

The cause is that the class keeps no record of what it wants as opposed to what is currently attached. I separate the two with a pair of private booleans. One follows the last HandEvent call and says whether the window should be listening while it is enabled. The other says whether the handlers are attached right now. Attaching and detaching go through two small methods that always move both handlers together and check the second boolean first, so the events cannot drift apart again.

The simplest alternative is to empty OnDisable and rely on HandEvent alone. That would keep the panel working after a hide and show, but a hidden window would still react to go-to-monster, and if the object is destroyed without an unbind the manager would hold on to both handlers instead of one. Another option is to call HandEvent from OnEnable and OnDisable. That would run the base implementation at extra moments and send the entourage and monster requests every time the window is shown, which is more traffic than this problem justifies. Detaching on disable and reattaching on enable keeps the existing intent of OnDisable and completes it.

Detaching Refresh on disable has a consequence I have to handle: server data that arrives while the window is hidden no longer repaints it. So when OnEnable reattaches the handlers it also calls Refresh once. The manager probably holds the latest values regardless of who listens, since the window is repainted from it and Refresh takes no argument, so one repaint on return is enough and no new request is needed. A monster chosen while the window is hidden is still not replayed, which matches what happens today.

Order matters in a few places. On the very first activation OnEnable can run before HandEvent(true). The wanted boolean is false then, so nothing is attached and the manager is not touched. If HandEvent(true) runs while the object is inactive, it attaches at once, as it does today, and the later OnEnable finds the handlers in place and does nothing. If the object is disabled first and HandEvent(false) comes afterwards, the detach is skipped but the wanted boolean is still cleared, so a later enable stays quiet until the next bind.

Within HandEvent(true) the handlers must still be attached before the two requests go out, and that order stays. The signatures of HandEvent and the public Reload method do not move, and the window is still registered for GUIType.HEROKILLER under the same prefab name, so nothing that opens it has to change. The header comment and the remark in OnDisable both need new wording, because they describe the old arrangement.

A test should drive the binding and activation calls in the orders above and count how often each handler runs per event raised: once on each after a hide and show, never while hidden, and never after an unbind. It should also change the manager's counters while the window is disabled and check that they appear as soon as it is enabled. The repeated bind is worth its own case, because that is where the duplicate Refresh would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Main hero-killer window. Binding its events subscribes to the go-to-monster and server data
  * events, then requests the entourage list and monster data; when the data arrives, Refresh
  * repaints the counters. A go-to-monster event opens the embedded access panel with the chosen
- * entry, and closing the window clears the next window type.
+ * entry, and closing the window clears the next window type. Disabling the window object drops both
+ * events; enabling it again while they are still bound restores both and repaints the counters.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
      public UIButton heroChallengeBtn;
      public UILabel heroChallengeLabel;
+
+     /// <summary>
+     /// Follows the last HandEvent call: the window should be listening while it is enabled.
+     /// </summary>
+     private bool heroEventsWanted = false;
+     /// <summary>
+     /// Whether both handlers are attached to the manager right now.
+     /// </summary>
+     private bool heroEventsSubscribed = false;
+
      void Awake()
      {
          mutualExclusion = true;
@@ -21,13 +32,20 @@
      }
      void OnEnable()
      {
+         // Only a window that was disabled while still bound has anything to restore here.
+         if (heroEventsWanted && !heroEventsSubscribed)
+         {
+             SubscribeHeroEvents();
+             // Server data may have arrived while nothing was listening.
+             Refresh();
+         }
      }
 
      void OnDisable()
      {
-         // Removing a handler that is not subscribed does nothing for a C# event, so this is
-         // harmless after HandEvent(false) has already removed it.
-         GameCenter.heroKillerMng.GoToKillMonsterEvent -= OpenAccessUI;
+         // heroEventsWanted is left alone, so OnEnable can restore the handlers. After
+         // HandEvent(false) there is nothing left to remove and this does nothing.
+         UnsubscribeHeroEvents();
      }
 
      protected override void OnOpen()
@@ -70,19 +88,47 @@
      protected override void HandEvent(bool _bind)
      {
          base.HandEvent(_bind);
+         heroEventsWanted = _bind;
          if (_bind)
          {
-             GameCenter.heroKillerMng.GoToKillMonsterEvent +=OpenAccessUI;
-             GameCenter.heroKillerMng.GetServerDataEvent += Refresh;
+             // Subscribe before asking, so that the answers are not missed.
+             SubscribeHeroEvents();
 
              GameCenter.newentourageMng.C2S_EntourageAllList(NewEntourageActionType.ASKALLDETEILS);
              GameCenter.heroKillerMng.C2S_AskMonsterData();
          }
          else
          {
-             GameCenter.heroKillerMng.GoToKillMonsterEvent -= OpenAccessUI;
-             GameCenter.heroKillerMng.GetServerDataEvent -= Refresh;
+             UnsubscribeHeroEvents();
          }
+     }
+
+     /// <summary>
+     /// Attaches both handlers together, and only once however often it is called.
+     /// </summary>
+     void SubscribeHeroEvents()
+     {
+         if (heroEventsSubscribed)
+         {
+             return;
+         }
+         GameCenter.heroKillerMng.GoToKillMonsterEvent += OpenAccessUI;
+         GameCenter.heroKillerMng.GetServerDataEvent += Refresh;
+         heroEventsSubscribed = true;
+     }
+
+     /// <summary>
+     /// Detaches both handlers together, if they are attached.
+     /// </summary>
+     void UnsubscribeHeroEvents()
+     {
+         if (!heroEventsSubscribed)
+         {
+             return;
+         }
+         GameCenter.heroKillerMng.GoToKillMonsterEvent -= OpenAccessUI;
+         GameCenter.heroKillerMng.GetServerDataEvent -= Refresh;
+         heroEventsSubscribed = false;
      }
 
      public void Reload()
